The fly camera remembers only one spot for the whole stage. If a player leaves it over one turret's sector, then selects a turret elsewhere and opens the fly camera again, it starts at the old spot, far from the turret just chosen. Each turret should have its own remembered spot: returning to a turret resumes where the camera was left for it, and a turret not yet flown from keeps the caller's usual starting point. With no turret selected, the camera should resume where it was left with none selected. A new stage still forgets everything.

Today the remembered position is a single pair of static fields, lastPoint and hasLastPoint. SetLastPoint overwrites the vector and raises the flag, and GetLastPoint replaces the caller's point whenever the flag is up. Neither method asks which turret the player is working with, so whenever the camera is left anywhere, that place becomes the starting point for every turret until the camera is left elsewhere or the stage is reset.

That sits badly with how the camera uses it. GameViewCamera passes its intended end point by reference to GetLastPoint, and takes its angles from GetSectorRotationEuler, which by its name follows a sector and so probably the selected turret. The player can then end up facing the way one turret's sector faces while hovering over ground that belongs to another. The cause is that the memory has no key, not that the camera asks at the wrong moment.

An example makes it concrete. Say the player leaves the camera at (12, 30, 5) with turret A selected, then selects turret B, for which the camera offers (-40, 30, 20) as its end point. Under the present lines hasLastPoint is true, so GetLastPoint turns the offered point into (12, 30, 5). With a point kept per turret, there is nothing stored for B, the reference is left alone, and the camera goes to (-40, 30, 20). Selecting A again still gives (12, 30, 5).

I want the selected turret to be looked up inside GetLastPoint and SetLastPoint through TurretHelper.SelectedTurret. Adding a turret parameter would be more explicit, but it would force the camera code to change, and both signatures already have callers. Keeping them as they are means the camera gets the new behaviour without being touched. The price is that the two methods now depend on the selection at the moment of the call.

That dependence deserves one check: the camera should still have the same turret selected when it calls SetLastPoint on the way out of fly mode. If the selection were changed first, the spot would be filed under the newly selected turret. It is probably fine, since leaving the fly view and picking another turret look like separate actions, but it is worth confirming in play.

Having no turret selected needs its own answer, because a dictionary refuses a null key. I keep lastPoint and hasLastPoint for exactly that case, so a player who flies with nothing selected gets the same resume behaviour as now among such flights. I considered falling back to that shared point when a selected turret has no entry, but that would bring back the jump to an unrelated place that this is meant to cure. The two memories therefore stay separate.

I also considered a smaller fix: keep one point, store the turret it belongs to, and ignore it when the selection differs. That stops the wrong jump, but alternating between two turrets would lose the first spot every time the second is used. Moving back and forth between sectors is the very situation where resuming is useful, so a dictionary keyed by Turret is worth its few extra lines.

Turrets can disappear during a stage, and a static dictionary would go on holding them. Before storing a turret's point, SetLastPoint drops the entries whose turret compares equal to null, which is how Unity reports a destroyed object. The keys are copied into a list first, because removing entries while enumerating the dictionary itself would throw. Only a handful of turrets should be involved and the call happens when a point is stored, so the copy costs little. If turret objects are reused at another place rather than destroyed, an old spot could survive until the stage ends; whether that happens still has to be checked.

Reset must clear the dictionary beside lowering hasLastPoint. MissionManager calls it, and forgetting only the flag would let turret points from one stage leak into the next wherever the same object is still around. Clearing both keeps the rule simple: after a reset, GetLastPoint leaves whatever it is given untouched, with or without a selected turret.

A test should set a point with turret A selected and a different one with turret B, then read both back and find each intact. It should also check that a third turret leaves the passed point unchanged, that a point stored with no selection is returned only with no selection, and that Reset empties all of it. Storing twice for the same turret should return the later point, which the indexer assignment gives, whereas Add would throw on the second call.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The air-support strikes: their prefabs and stats, the pool of launched strikes, and the point
-/// the fly camera was left at.
+/// The air-support strikes: their prefabs and stats, the pool of launched strikes, and the points
+/// the fly camera was left at, one for each turret.
 /// </summary>
 public class AircraftSupportManager
 {
@@ -28,6 +28,14 @@
 		{AircraftSupportWeaponType.MindControl, new AircraftSupportWeaponInfo(0f, 20f, 0f, 5f)},
 	};
 
+	/// <summary>
+	/// Where the fly camera was left for each turret in this stage.
+	/// </summary>
+	private static readonly Dictionary<Turret, Vector3> LastPoints = new Dictionary<Turret, Vector3>();
+
+	/// <summary>
+	/// Where the fly camera was left while no turret was selected.
+	/// </summary>
 	private static Vector3 lastPoint;
 	private static bool hasLastPoint;
 
@@ -107,20 +115,43 @@
 	}
 
 	/// <summary>
-	/// Replaces the point with where the fly camera was left, if it was.
+	/// Replaces the point with where the fly camera was left for the selected turret, if it was.
+	/// With no turret selected, it is where the camera was left with none selected.
 	/// </summary>
 	public static void GetLastPoint(ref Vector3 point)
 	{
-		if (hasLastPoint)
-		{
-			point = lastPoint;
-		}
-	}
-
+		Turret turret = TurretHelper.SelectedTurret;
+		if (turret == null)
+		{
+			if (hasLastPoint)
+			{
+				point = lastPoint;
+			}
+			return;
+		}
+
+		Vector3 turretPoint;
+		if (LastPoints.TryGetValue(turret, out turretPoint))
+		{
+			point = turretPoint;
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the fly camera was left for the selected turret, or for no turret if none is selected.
+	/// </summary>
 	public static void SetLastPoint(Vector3 point)
 	{
-		lastPoint = point;
-		hasLastPoint = true;
+		Turret turret = TurretHelper.SelectedTurret;
+		if (turret == null)
+		{
+			lastPoint = point;
+			hasLastPoint = true;
+			return;
+		}
+
+		ForgetLostTurrets();
+		LastPoints[turret] = point;
 	}
 
 	/// <summary>
@@ -138,6 +169,20 @@
 	}
 
 	/// <summary>
+	/// Drops the points of turrets that were destroyed since they were stored.
+	/// </summary>
+	private static void ForgetLostTurrets()
+	{
+		foreach (Turret turret in new List<Turret>(LastPoints.Keys))
+		{
+			if (turret == null)
+			{
+				LastPoints.Remove(turret);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A new stage: strikes are taken back, cooldowns end and the fly camera starts over its turret.
 	/// </summary>
 	public static void Reset()
@@ -155,6 +200,7 @@
 		{
 			cd.ResetCD();
 		}
+		LastPoints.Clear();
 		hasLastPoint = false;
 	}
 }
